The logic tests check the AI and the board almost only from player 1's side. The AI is proven unbeatable only when it moves first. Its forced wins and blocks are only checked for the first mover. Line wins are only checked for player 1. The pre-trained table is compared with a fresh search on a single position. A player 2 bug, or a stale table entry elsewhere, would pass unnoticed. I want the same guarantees for the player who moves second. I also want a wider sample of the table checked, and a few board edge cases pinned down.

Most checks in this test class look at the game through player 1 only. `AiNeverLosesAgainstAnyReply` walks every game from `new Board(1)` and lets the AI choose only when `board.PlayerToMove == 1`. At every finished board it asserts `Assert.NotEqual(2, board.Winner)`. That proves the AI cannot be beaten when it opens. It says nothing about the AI when it has to answer an opening. An evaluation that scores positions from the wrong side, or that handles the second mover wrongly, would never be reached by this test.

The same one-sidedness shows up in the other tests. `AiTakesTheWinAndBlocksTheOtherPlayer` has two positions, and X is to move in both. `ALineWinsAndEndsTheGame` asserts `Assert.Equal(Board.Player1, board.Winner)` for all four lines, so a board that spotted lines only for player 1's marks would pass. `PreTrainLoadsAndAgreesWithGetAllMoves` checks that the table has more than 4000 entries, but it compares moves for one position only, after (1,1) then (0,0). A table built with an older search could be wrong everywhere else and still pass.

For the AI search I want to keep the structure of `Explore`, because it is already the right shape: exhaustive replies for the human side, and every tied-best move for the AI side. The only real change is to let the AI's side vary. The test becomes a theory with `ai` as 1 or 2, and the opponent is `3 - ai`. It still starts from `new Board(1)`. When `ai` is 2, the exhaustive branch plays the opening moves and the AI answers. I only need what the file already uses: the `Board(1)` constructor, `Clone`, `Move` and `PlayerToMove`. I do not need to guess what other constructor arguments would mean. The finished-board check becomes `Assert.NotEqual(opponent, board.Winner)`. For `ai == 1` this is exactly the old assertion with 2.

While I am inside that walk, two more checks come almost for free. First, the recursion follows `GetAllMoves`, but a real game asks `GetMove`. So at each AI node I ask `GetMove` too and assert with `Assert.Contains` that its (Y, X) is one of the tied-best moves. That ties the public entry point to the proof. Second, the test can pass trivially today if the walk somehow reaches no finished boards. So I count AI wins and draws and assert both are positive once `Explore(new Board(1))` returns. Against careless replies the AI must win some games. Against careful ones it must draw.

As an example, take `ai == 2` and the human opening at a corner. Under the present lines the branch at `PlayerToMove == 1` treats that corner as an AI move. The game is explored only along the AI's own best openings, and player 2's replies are all brute-forced. Under the new lines, the corner is one of nine human openings. The reply comes from the tied-best set for player 2, and any finished board where player 1 has a line fails the test.

For the direct tactics I add two positions where O is to move. In the first, X holds (0,0), (0,1), (2,2) and O holds (1,0), (1,1). O can win at (1,2), and X threatens (0,2). The move must be (1,2), which also shows that a win beats a block for the second player. In the second, X holds (0,0), (0,1) and O holds (1,1). O has no win, so it must block at (0,2). I checked both sequences: X has no line in either, and each move lands on an empty cell, so `Play` accepts them.

`Play` itself gets slightly stricter. It now asserts that `PlayerToMove` alternates from 1 before each move. The check sits before `Move`, so it is never asked of a board the move just finished. The theories spell out moves as text, and each one parses that text inline. I add a small `PlayText` helper so the new theory for player 2 reads the same way as the old one. I update the summary comment of `Play` to mention alternation, so it stays true.

The new player 2 theory uses four six-move games, one for each kind of line. They are a row, 0,0 1,0 0,1 1,1 2,2 1,2; a column, 0,0 0,1 0,2 1,1 2,2 2,1; a diagonal, 0,1 0,0 0,2 1,1 1,0 2,2; and the other diagonal, 0,0 0,2 0,1 1,1 2,2 2,0. In each, X's three cells form no line, so the game is still open until O's sixth move. Each leaves three empty cells, so the same "finished board refuses moves" check applies. Its expected winner is written as `2`, the way the existing tests already compare `Winner` and `PlayerToMove` with literals.

One edge case is not covered at all: a line made on the ninth move. The existing draw test ends on a full board with no line. A board that decides "full means draw" before looking for lines would still pass it. I add the game 0,0 0,1 1,2 0,2 2,0 1,0 2,1 1,1 2,2. X's last move completes row 2 on a full board, and O's four cells (0,1), (0,2), (1,0), (1,1) hold no line. The result must be `Board.Player1`, not `Board.NoPlayer`. This needs its own fact, because the line-win theories look for an empty cell with `First`, and there is none here.

For the pre-trained table, I run the same index-by-index comparison over several positions instead of one. They are the empty board, a corner opening, a centre opening, the existing centre-then-corner position, and a three-move position with player 2 to move. The indexer `PreTrainDict[board]` stays as it is, so a missing key still fails loudly. The comment about the file keeping `GetAllMoves` order still holds and stays. I considered walking the whole dictionary. But that means a fresh `GetAllMoves` for each of more than 4000 positions, and the never-loses theory already costs a full tree walk twice. A handful of positions from both sides keeps the test quick and still catches a table built from another search. The empty board is the most expensive entry to recompute, but one search of it is about what `Explore` already does.

`ImportRawJSON` has the same player 1 bias. Its only won board is "[1,1,1,2,2,0,0,0,0]". I add "[1,1,0,2,2,2,1,0,0]": three cells each, a full row 1 for player 2, and no line for player 1 since column 0 reads 1,2,1. Its `Winner` must be 2. The full board "[1,2,1,1,2,2,2,1,1]" is checked today only for `IsFinished`. I also assert that its winner is `Board.NoPlayer`. I verified that no row, column or diagonal of it is uniform, so this pins down that a full board without a line reads as a draw.

The imported open board should also be playable, not just readable. After "[1,0,0,0,2,0,0,0,1]" the test already asserts that player 2 is to move. I then play (0,2), expect the cell to hold 2 and the turn to pass back to 1, and expect a move onto (1,1) to be refused because player 2 holds it. This covers the case where imported state and move bookkeeping disagree, for example a turn counter that is never set on import.

No existing check is dropped or weakened. The old never-loses assertion is the `ai == 1` case of the theory. The single pre-trained position stays in the new list. The player 1 line theory keeps its data and assertions and only parses through the shared helper. No production code changes, and all the calls are ones the file already makes: `GetMove`, `GetAllMoves`, `Move`, `Clone`, `Cells`, `Winner`, `PlayerToMove` and `ImportRawJSON`.

@@ -8,16 +8,27 @@
     public class LogicTests
     {
         /// <summary>
-        /// Player 1 moves first, and every move must be accepted, so a mistyped move fails the test
-        /// where it is played.
+        /// Player 1 moves first, the players must alternate, and every move must be accepted, so a
+        /// mistyped move fails the test where it is played.
         /// </summary>
         static Board Play(params (int y, int x)[] moves)
         {
             var board = new Board(1);
+            int player = 1;
             foreach (var (y, x) in moves)
+            {
+                Assert.Equal(player, board.PlayerToMove);
                 Assert.True(board.Move(y, x));
+                player = 3 - player;
+            }
             return board;
         }
+
+        /// <summary>
+        /// Plays moves written as "y,x" pairs separated by spaces, as the theories give them.
+        /// </summary>
+        static Board PlayText(string moves) =>
+            Play(moves.Split(' ').Select(m => (int.Parse(m[..1]), int.Parse(m[2..]))).ToArray());
 
         [Fact]
         public void AiTakesTheWinAndBlocksTheOtherPlayer()
@@ -29,24 +40,43 @@
             // X: (0,0) (2,2); O: (1,0) (1,1); X must block O at (1,2)
             var block = AiPlayer.GetMove(Play((0, 0), (1, 0), (2, 2), (1, 1)));
             Assert.Equal((1, 2), (block.Y, block.X));
-        }
-
-        [Fact]
-        public void AiNeverLosesAgainstAnyReply()
-        {
+
+            // X: (0,0) (0,1) (2,2); O: (1,0) (1,1); O to move wins at (1,2) though X threatens (0,2)
+            var win2 = AiPlayer.GetMove(Play((0, 0), (1, 0), (0, 1), (1, 1), (2, 2)));
+            Assert.Equal((1, 2), (win2.Y, win2.X));
+
+            // X: (0,0) (0,1); O: (1,1); O must block X at (0,2)
+            var block2 = AiPlayer.GetMove(Play((0, 0), (1, 1), (0, 1)));
+            Assert.Equal((0, 2), (block2.Y, block2.X));
+        }
+
+        [Theory]
+        [InlineData(1)]     // the AI moves first
+        [InlineData(2)]     // the AI answers every first move
+        public void AiNeverLosesAgainstAnyReply(int ai)
+        {
+            int opponent = 3 - ai, aiWins = 0, draws = 0;
             void Explore(Board board)
             {
                 if (board.IsFinished)
                 {
-                    // Player 2 is the side the AI plays against; no end reached may be its win.
-                    Assert.NotEqual(2, board.Winner);
+                    // The opponent is the side the AI plays against; no end reached may be its win.
+                    Assert.NotEqual(opponent, board.Winner);
+                    if (board.Winner == ai)
+                        ++aiWins;
+                    else
+                        ++draws;
                     return;
                 }
-                if (board.PlayerToMove == 1)
+                if (board.PlayerToMove == ai)
                 {
                     // every move the AI may pick (it picks at random among equals) must hold
                     var best = AiPlayer.GetAllMoves(board).OrderBy(m => m.Item1, Comparer<MoveWithResult>.Default).ToList();
-                    foreach (var (move, next) in best.Where(m => m.Item1.CompareTo(best[0].Item1) == 0))
+                    var ties = best.Where(m => m.Item1.CompareTo(best[0].Item1) == 0).ToList();
+                    // and the move GetMove picks must be one of them
+                    var chosen = AiPlayer.GetMove(board);
+                    Assert.Contains(ties, m => m.Item1.Y == chosen.Y && m.Item1.X == chosen.X);
+                    foreach (var (move, next) in ties)
                         Explore(next);
                 }
                 else
@@ -63,6 +93,10 @@
                 }
             }
             Explore(new Board(1));
+            // The walk reached finished games: against careless replies the AI wins some, and
+            // against careful ones it draws.
+            Assert.True(aiWins > 0);
+            Assert.True(draws > 0);
         }
 
         [Fact]
@@ -72,18 +106,29 @@
             Assert.Null(AiPlayer.LoadPreTrain());
             Assert.True(AiPlayer.PreTrainDict.Count > 4000);
 
-            var board = Play((1, 1), (0, 0));
-            var loaded = AiPlayer.PreTrainDict[board];
-            var computed = AiPlayer.GetAllMoves(board);
-            // Moves are compared index by index, so the file must keep the order GetAllMoves
-            // gives.
-            Assert.Equal(computed.Count, loaded.Count);
-            for (int i = 0; i < computed.Count; ++i)
-            {
-                var (a, b) = (computed[i].Item1, loaded[i].Item1);
-                Assert.Equal((a.Y, a.X, a.Wins, a.Losses, a.Draws, a.SureWin, a.SureLoss),
-                             (b.Y, b.X, b.Wins, b.Losses, b.Draws, b.SureWin, b.SureLoss));
-                Assert.True(computed[i].Item2.Equals(loaded[i].Item2));
+            // Positions from the empty board to a few moves in, with either player to move.
+            var boards = new[]
+            {
+                Play(),
+                Play((0, 0)),
+                Play((1, 1)),
+                Play((1, 1), (0, 0)),
+                Play((0, 0), (1, 1), (2, 2)),
+            };
+            foreach (var board in boards)
+            {
+                var loaded = AiPlayer.PreTrainDict[board];
+                var computed = AiPlayer.GetAllMoves(board);
+                // Moves are compared index by index, so the file must keep the order GetAllMoves
+                // gives.
+                Assert.Equal(computed.Count, loaded.Count);
+                for (int i = 0; i < computed.Count; ++i)
+                {
+                    var (a, b) = (computed[i].Item1, loaded[i].Item1);
+                    Assert.Equal((a.Y, a.X, a.Wins, a.Losses, a.Draws, a.SureWin, a.SureLoss),
+                                 (b.Y, b.X, b.Wins, b.Losses, b.Draws, b.SureWin, b.SureLoss));
+                    Assert.True(computed[i].Item2.Equals(loaded[i].Item2));
+                }
             }
         }
 
@@ -94,12 +139,35 @@
         [InlineData("0,2 0,1 1,1 0,0 2,0")]      // other diagonal
         public void ALineWinsAndEndsTheGame(string moves)
         {
-            var board = Play(moves.Split(' ').Select(m => (int.Parse(m[..1]), int.Parse(m[2..]))).ToArray());
+            var board = PlayText(moves);
             Assert.True(board.IsFinished);
             Assert.Equal(Board.Player1, board.Winner);
             // Cells are row-major: index 5 is row 1, column 2.
             int empty = Enumerable.Range(0, 9).First(i => board.Cells[i / 3, i % 3] == 0);
             Assert.False(board.Move(empty / 3, empty % 3)); // a finished board refuses moves
+        }
+
+        [Theory]
+        [InlineData("0,0 1,0 0,1 1,1 2,2 1,2")]  // row
+        [InlineData("0,0 0,1 0,2 1,1 2,2 2,1")]  // column
+        [InlineData("0,1 0,0 0,2 1,1 1,0 2,2")]  // diagonal
+        [InlineData("0,0 0,2 0,1 1,1 2,2 2,0")]  // other diagonal
+        public void ALineOfPlayer2WinsAndEndsTheGame(string moves)
+        {
+            var board = PlayText(moves);
+            Assert.True(board.IsFinished);
+            Assert.Equal(2, board.Winner);
+            int empty = Enumerable.Range(0, 9).First(i => board.Cells[i / 3, i % 3] == 0);
+            Assert.False(board.Move(empty / 3, empty % 3)); // a finished board refuses moves
+        }
+
+        [Fact]
+        public void ALineOnTheLastCellWinsRatherThanDraws()
+        {
+            // X completes row 2 with the ninth move, filling the board.
+            var board = PlayText("0,0 0,1 1,2 0,2 2,0 1,0 2,1 1,1 2,2");
+            Assert.True(board.IsFinished);
+            Assert.Equal(Board.Player1, board.Winner);
         }
 
         [Fact]
@@ -124,13 +192,23 @@
             // Two cells of player 1 and one of player 2, so player 2 moves next.
             Assert.Equal(2, board.PlayerToMove);
             Assert.False(board.IsFinished);
+            // The read board plays on from there: player 2 moves, then player 1 again.
+            Assert.True(board.Move(0, 2));
+            Assert.Equal(2, board.Cells[0, 2]);
+            Assert.Equal(1, board.PlayerToMove);
+            Assert.False(board.Move(1, 1));
 
             // a board with a line, or a full one, is finished as it is read
             var won = Board.ImportRawJSON("[1,1,1,2,2,0,0,0,0]");
             Assert.True(won.IsFinished);
             Assert.Equal(Board.Player1, won.Winner);
             Assert.False(won.Move(2, 2));
-            Assert.True(Board.ImportRawJSON("[1,2,1,1,2,2,2,1,1]").IsFinished);
+            var wonBy2 = Board.ImportRawJSON("[1,1,0,2,2,2,1,0,0]");
+            Assert.True(wonBy2.IsFinished);
+            Assert.Equal(2, wonBy2.Winner);
+            var full = Board.ImportRawJSON("[1,2,1,1,2,2,2,1,1]");
+            Assert.True(full.IsFinished);
+            Assert.Equal(Board.NoPlayer, full.Winner);
 
             // Empty text, missing brackets and eight cells all give null.
             Assert.Null(Board.ImportRawJSON(""));
